In the overtime request form, the end date can be left earlier than the start date. Once the two dates have differed and the start has been changed, the end date never follows the start again, even after both show the same day. Moving the start beyond the end also leaves the end behind. A request for a backwards period makes no sense, and the user has to spot it and correct it by hand. Changing the start date should never leave an earlier end date, and equal dates should move together again. A later end date, or an end date deliberately left empty, must stay as the user set it.

The DateStart setter decides whether DateEnd moves along with a new start. Today it consults _datesLinked first: while that is true and DateEnd equals the old start, the end takes the new value; if they differ, the flag turns false and the end is left alone. From then on the whole block is skipped, so the setter only stores the start. The comment on the field says as much: nothing sets it back to true.

That one-way switch causes two faults. The first is that dates which become equal again are still treated as independent. The second is that the setter never compares the order of the two dates, so on the very assignment that breaks the link, as well as on every later one, the start can jump past the end without any reaction.

Take both dates on 10 June. The user sets the end to 12 June, then the start to 12 June, then the start to 15 June. Under the present lines the first start change finds 12 against 10 and unlinks; the second does nothing to the end, giving a start of 15 and an end of 12. With the new lines the first start change also leaves the end at 12, but the second finds two equal dates, links them again and moves the end to 15. The shorter route, going from 10 straight to 15 with the end on 12, leaves 12 today and gives 15 afterwards, because 12 is earlier than the new start.

The obvious simplification is to drop the flag and just compare DateEnd with the old start each time. I reject that because both dates are nullable. Suppose the end is deliberately empty and the user clears the start before picking another day. At the second assignment both values are null, so a bare comparison calls them equal and fills in an end date nobody asked for. The flag still has to remember whether the end was following before the start was cleared.

So I recompute the flag on every assignment. The dates must be equal, and in addition either they were already linked or the old start is a real date. Two equal real dates therefore link again, while two empty ones only keep a link that existed. If linked dates are cleared through the start, both become null and the next start fills both, as happens now. If the user picks an end while the start is empty, the values differ, the link drops, and that end survives unless the new start lies after it.

The ordering check is DateEnd < value on nullable dates, which is false when either side is null. An open end therefore stays open, and clearing the start leaves an unlinked end in place. When the start passes the end, I pull the end up to the start instead of preserving the former span, since the setter has only ever copied the start and a guessed length would be harder to explain. Typing an end before the start is still possible, because DateEnd remains a plain property; someone may well enter the end first and then move the start back. Whether validation rejects that order still has to be checked.

The request constructor assigns DateStart first and DateEnd straight after it, so a loaded request keeps its own end date, including the null that stands for a zero date. That order now deserves a comment, because swapping the two would let the setter alter the loaded end. The dialog builds DateTime1 and DateTime2 from these properties when saving, so a corrected end date goes into the request with no work on that side.

Tests should pin both routes above, a later end surviving a start change that stays before it, and an empty end surviving a start that is cleared and set again. I would also cover linked dates cleared and refilled together, and a loaded multi-day request keeping its end. The comments describing the link as permanent become false, so they need rewriting too.

@@ -3,8 +3,9 @@
  * today. The company constructor sets MinimumDateTime from the company's overtime acceptance
  * times. The request constructor also loads an existing request, splitting DateTime1 and DateTime2
  * into date parts and today-anchored time parts, which the dialog recombines when saving.
- * DateStart keeps DateEnd in step until the two diverge. The time labels depend on whether the
- * company requires times.
+ * DateStart keeps DateEnd in step while the two are equal, and never leaves it before the new
+ * start. A later or empty end date is left alone. The time labels depend on whether the company
+ * requires times.
  */
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -17,11 +18,17 @@
     {
         private DateTime? _dateStart = UtilDateTime.Today;
         /// <summary>
-        /// Starts true and turns false once DateStart is assigned while DateEnd differs from it.
-        /// Nothing sets it back to true.
+        /// Whether DateEnd follows DateStart. Worked out again each time DateStart is assigned: it
+        /// turns false when the dates differ and true when both hold the same day.
+        /// Two empty dates keep the previous state, so that an end date left empty on purpose is
+        /// not filled in after the start date has been cleared.
         /// </summary>
         private Boolean _datesLinked = true;
 
+        /// <summary>
+        /// Null when the request has no end date. Assigning DateStart can move this date, see
+        /// there.
+        /// </summary>
         public DateTime? DateEnd { get; set; } = UtilDateTime.Today;
         public DateTime TimeStart { get; set; } = UtilDateTime.Today;
         public DateTime TimeEnd { get; set; } = UtilDateTime.Today;
@@ -44,6 +51,8 @@
         }
         public OvertimeRequestModel(Company2 company, EmployeeRequest2 request) : this(company)
         {
+            // Assigning DateStart can move DateEnd, so the end date of the request has to be
+            // assigned after it.
             DateStart = request.DateTime1.Date;
             // A zero end date, which the dialog writes when no end date is set, maps back to null.
             DateEnd = UtilDateTime.IsZeroDate(request.DateTime2) ? null : request.DateTime2.Date;
@@ -66,19 +75,15 @@
             get { return _dateStart; }
             set
             {
-                if (_datesLinked)
+                // Equal dates are linked, also when they differed before. Two empty dates are
+                // equal as well, but they only stay linked if they already were.
+                _datesLinked = DateEnd == _dateStart && (_datesLinked || _dateStart != null);
+
+                // A linked end date follows the start. An unlinked one moves only when the new
+                // start would pass it. The comparison is false if either date is null.
+                if (_datesLinked || DateEnd < value)
                 {
-                    // While linked, a start change drags an equal end date along. If the end was
-                    // edited to a different date, the next start change unlinks the dates for good
-                    // and leaves the end alone.
-                    if (DateEnd == _dateStart)
-                    {
-                        DateEnd = value;
-                    }
-                    else
-                    {
-                        _datesLinked = false;
-                    }
+                    DateEnd = value;
                 }
 
                 _dateStart = value;
